In the ride profile base class, ID, Name, OwnerUserName, TrackID, Password and MaxUsersCount are each spelled out by hand with a private field, though none of them does more than store a value. Most of those fields sit in a block away from their property, some under another name, so the few defaults that matter are hard to spot. State these six properties concisely and make their starting values readable in one place. Defaults, XML element names and order, and everything callers read or assign must stay exactly as they are.

Six properties of this class are pure storage. ID, OwnerUserName, TrackID, Password, MaxUsersCount and Name each return a private field and assign it, with no check, conversion or notification in either accessor. Five of the six take eleven lines to say so, and Password says it in five. A reader has to go through each body to learn that nothing happens there.

The fields make it worse because of where they stand and what they are called. Five of them sit in one block after ID, mixed with the protected startTime, riders and netRiders. MaxUsersCount is backed by userMaxCount, OwnerUserName by owner, and ID by rideID. To find out what a new ride has for its user limit, one must open the property, note the field's name and then look for its declaration.

Three of those declarations carry a value that matters or could be lost: rideID and trackID begin at -1 and userMaxCount begins at 1, while name, owner and password are set to null, which a string field holds anyway. So only three starting values are real decisions, and today they are scattered among declarations that decide nothing.

Automatic properties are the plain form for this. The compiler supplies the storage, the public signature stays a readable and writable property of the same type, and the body shrinks to one line that says at once there is no logic. Code that reads TrackID to look up a track, or assigns ID after the service has created a ride, compiles and behaves as before.

The trap is the defaults. An automatic int property starts at 0, so a bare conversion would turn a fresh ride's ID and TrackID from -1 into 0 and its MaxUsersCount from 1 into 0. The protected parameterless constructor is empty at present, which makes it the natural home for the three assignments. They then stand together, under a comment saying that the strings simply start as null.

I could put an initialiser on each property instead, which keeps the value beside the name. That syntax needs a noticeably newer compiler than automatic properties themselves do, and nothing in these lines suggests that the project relies on one. Assigning in the constructor asks only for plain automatic properties, which the project's language level probably allows; that is still worth checking in the build settings.

Timing shifts slightly and harmlessly. Field initialisers run before any constructor body, whereas the new assignments run inside the base constructor body. That body still completes before the body of any derived constructor starts, so a race or training ride that sets its own limit or ID in its constructor still has the last word. The three properties are not virtual, so assigning them there cannot call into a half-built derived object.

Take a ride on which nobody has assigned anything. Under the present lines ID reads -1, TrackID reads -1, MaxUsersCount reads 1, and Name, OwnerUserName and Password read null. Under the new lines the constructor gives -1, -1 and 1, and the three strings are null because that is the default of the type. The results are equal, property by property.

The stored form needs the same care, since rides travel to the service as XML. XmlSerializer works from public members, so the private field names never reach the document, and compiler-made storage does not either. Each property keeps its name, its type, its XmlElement attribute and its position among the others, so the elements come out under the same names and in the same order. When reading, the serializer constructs the object first and then assigns what it finds, so a document without a MaxUsersCount element still yields 1, and one that carries the value 8 still yields 8.

One other member reads a field directly: HasPassword tests this.password. It has to read the property instead, and the test itself is unchanged. With Password null or an empty string it returns false today and will return false afterwards; with "abc" it returns true both times. The comment about an empty password counting as none remains correct.

I leave startTime, riders and netRiders as they are. They are protected, so derived rides may well use them by name, and folding them into their properties would take away something a subclass can rely on. The six fields I replace are private, so nothing outside this class can refer to them in source. Only reflection on private names could notice, and that is unlikely here.

A test should pin the defaults, because that is where this kind of tidying goes wrong. It would create a concrete ride and check -1, -1 and 1 for ID, TrackID and MaxUsersCount, and null for the three strings. A second would save a ride with all six values set, load it back and compare them, and also load a document that omits the three numbers to see the same defaults again. HasPassword deserves null, empty and non-empty cases, since it is the one place where an expression now reads from a different member.

@@ -19,29 +19,12 @@
 	{
 	    #region Serialize
 
-		int rideID = -1;
-		
 		/// <summary>
 		/// ID of ride
 		/// </summary>
 		[XmlElement]
-		public int ID
-		{
-			get
-			{
-				return rideID;
-			}
-			set
-			{
-				rideID = value;
-			}
-		}
-
-		string name = null;
-		string owner = null;
-		int userMaxCount = 1;
-		int trackID=-1;
-		string password = null;
+		public int ID { get; set; }
+
 		protected DateTime startTime = DateTime.UtcNow;
 		protected List<NetProfileRider> riders = new List<NetProfileRider>();
 		/// <summary>
@@ -53,42 +36,18 @@
 		/// login of the owner of ride
 		/// </summary>
 		[XmlElement]
-		public string OwnerUserName
-		{
-			get
-			{
-				return owner;
-			}
-			set
-			{
-				owner = value;
-			}
-		}
+		public string OwnerUserName { get; set; }
 		/// <summary>
 		/// id of track of this ride
 		/// </summary>
 		[XmlElement]
-		public int TrackID
-		{
-			get
-			{
-				return this.trackID;
-			}
-			set
-			{
-				this.trackID = value;
-			}
-		}
+		public int TrackID { get; set; }
 
 		/// <summary>
 		/// password to be entered in order to join netRide room
 		/// </summary>
 		[XmlElement]
-		public string Password
-		{
-			get { return password; }
-			set { password = value; }
-		}
+		public string Password { get; set; }
 
 		/// <summary>
 		/// returns a value indicating whether this netRide has password
@@ -97,7 +56,7 @@
 		public bool HasPassword
 		{
 			// An empty password counts as no password.
-			get { return !string.IsNullOrEmpty(this.password); }
+			get { return !string.IsNullOrEmpty(this.Password); }
 		}
 
 		/// <summary>
@@ -174,17 +133,7 @@
 		/// users limit
 		/// </summary>
 		[XmlElement]
-		public int MaxUsersCount
-		{
-			get
-			{
-				return this.userMaxCount;
-			}
-			set
-			{
-				this.userMaxCount = value;
-			}
-		}
+		public int MaxUsersCount { get; set; }
 		/// <summary>
 		/// time so far
 		/// </summary>
@@ -201,17 +150,7 @@
 		/// name of the ride
 		/// </summary>
 		[XmlElement]
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// riders in room
@@ -286,7 +225,10 @@
 		#region Constructors
 		protected NetProfileRide()
 		{
-            
+			// Name, OwnerUserName and Password simply start as null.
+			this.ID = -1;
+			this.TrackID = -1;
+			this.MaxUsersCount = 1;
 		}
 		#endregion
 	}
